A follower's offset from its leader is always applied along world axes. A companion set up to walk behind its leader is only behind while the leader faces one particular way; once the leader turns around, the companion is suddenly in front, possibly in its path. Designers should be able to choose, per follower in the Inspector, that the offset turns with the leader's heading, so that "behind and to the right" stays that way. The choice must hold at spawn, while following and when a follower's position is forcibly reset. Followers already set up must behave exactly as today unless someone opts in.

Today the follower's target is the leader's position plus _offsetFromLeader, added component by component. Start does this when it places the follower, Update does it to work out expectedPosition, and ForceResetPosition does it with the position it is handed. None of the three sums takes the leader's rotation into account, so the offset is a world-space vector. The leader's forward is used in Start, and the passed forward in ForceResetPosition, but only to set which way the follower faces, not where it stands.

An example shows the cost. Take an offset of (1, 0, -2), which reads naturally as one unit right and two behind, with the leader at (10, 0, 5). If the leader faces +Z, the target is (11, 0, 3), which is right. If the leader turns to face +X, the target is still (11, 0, 3), but that point is now one unit ahead of the leader and two to its right. Facing -Z, the same point is two units in front. The Inspector value only means what its author intended for one heading.

I want the offset read in the leader's heading when a designer asks for it. With that on, the +Z case still gives (11, 0, 3), because a leader facing +Z has no yaw. Facing +X, a 90 degree yaw turns (1, 0, -2) into (-2, 0, -1), so the target becomes (8, 0, 4): two behind and one to the right. Facing -Z, it becomes (9, 0, 7), again behind and to the right.

This has to be a choice rather than a new rule. Offsets already saved in scenes were probably tuned by eye against the world-axis behaviour, and some groups may be meant to keep their arrangement while the leader turns. So I add a serialized bool, _rotateOffsetWithLeader, that is false by default; with it off the calculation is the same sum as now. All three places go through one private helper, GetOffsetPosition, because if one of them kept the plain sum, a reset or a spawn would put the follower at one point and Update would then send it to another.

The helper takes a position and a forward vector instead of reading _leader itself. ForceResetPosition is given both by its caller, and the forward it is given may differ from the leader's current one, so the slot has to come from the same pair that sets the follower's facing. Using the leader's TransformPoint would be shorter, but it would also apply the leader's scale and could not serve that method.

Only the heading should count. If the forward vector has a vertical part, rotating by it in full would raise or sink a follower whose offset has a Z component. I therefore clear the y component before building the rotation, which leaves the offset's own height alone. A forward pointing straight up or down then flattens to zero, which gives LookRotation nothing to work with, so in that case the helper falls back to the plain sum. The facing assigned in ForceResetPosition still uses the forward exactly as passed.

Turning the offset does make the target move when the leader rotates. A follower on the outside of a bend has further to go than the leader and will lag for a moment, since Update limits each frame to one step of speed times frame time. That is how a companion should look when rounding a corner, so I leave the movement speed alone. GameManager writes a follower's position and rotation straight from LeaderTransform; that keeps working, and Update goes on to compute the target from there under whichever mode is set.

A test should fix the example above: with the option off, all three headings give (11, 0, 3); with it on, they give (11, 0, 3), (8, 0, 4) and (9, 0, 7), within a small tolerance. It should also call ForceResetPosition with a forward different from the leader's and check that the passed one decides the slot, and try a vertical forward to confirm the plain sum comes back. The description at the top of the class speaks of a fixed offset, so it needs to mention both readings.

@@ -1,6 +1,7 @@
 /*
  * Moves a follower after a NavMeshAgent leader by writing its transform each frame, keeping a
- * fixed offset and easing its facing toward the leader's. Start randomises animation speed and
+ * fixed offset (along world axes, or turned with the leader's heading when
+ * _rotateOffsetWithLeader is set) and easing its facing toward the leader's. Start randomises animation speed and
  * phase and, unless _forceIdle is set, turns off the follower's own agent and snaps it onto the
  * leader. Update then walks toward the offset point, or snaps and plays random idles once the
  * leader has arrived; with _forceIdle it only cycles idles.
@@ -19,6 +20,13 @@
         NavMeshAgent _agent;
 
         [SerializeField] private Vector3 _offsetFromLeader = Vector3.zero;
+        /// <summary>
+        /// Off: _offsetFromLeader is added along world axes, whatever way the leader faces.
+        /// On: it is read relative to the leader's heading, x to its right and z ahead of it, so a
+        /// follower placed behind the leader stays behind when the leader turns.
+        /// </summary>
+        [Tooltip("Turn the offset with the leader's heading instead of keeping it along world axes.")]
+        [SerializeField] private bool _rotateOffsetWithLeader = false;
         [SerializeField] private float _idleChangeTime = 5f;
         [SerializeField] private int _idleAnimsCount = 4;
         /// <summary>
@@ -50,7 +58,7 @@
 
             if (!_forceIdle)
             {
-                transform.position = _leader.transform.position + _offsetFromLeader;
+                transform.position = GetOffsetPosition(_leader.transform.position, _leader.transform.forward);
                 transform.forward = _leader.transform.forward;
             }
         }
@@ -59,7 +67,7 @@
         {
             if (!_forceIdle)
             {
-                Vector3 expectedPosition = _leader.transform.position + _offsetFromLeader;
+                Vector3 expectedPosition = GetOffsetPosition(_leader.transform.position, _leader.transform.forward);
 
                 // One step is speed times frame time, e.g. 3.5 × 0.02 s = 0.07 units, so a target
                 // farther than that is approached one step per frame.
@@ -117,8 +125,31 @@
 
         public void ForceResetPosition(Vector3 position, Vector3 forward)
         {
-            transform.position = position + _offsetFromLeader;
+            transform.position = GetOffsetPosition(position, forward);
             transform.forward = forward;
+        }
+
+        /// <summary>
+        /// World position this follower should take for a leader standing at leaderPosition and
+        /// facing leaderForward.
+        /// </summary>
+        private Vector3 GetOffsetPosition(Vector3 leaderPosition, Vector3 leaderForward)
+        {
+            if (!_rotateOffsetWithLeader)
+            {
+                return leaderPosition + _offsetFromLeader;
+            }
+
+            // Only the heading counts, so a tilted leader does not raise or sink the follower.
+            leaderForward.y = 0f;
+
+            // A leader facing straight up or down has no heading to turn the offset by.
+            if (leaderForward == Vector3.zero)
+            {
+                return leaderPosition + _offsetFromLeader;
+            }
+
+            return leaderPosition + Quaternion.LookRotation(leaderForward) * _offsetFromLeader;
         }
     }
 }
